Toasts on screen can be lost or disturbed by cases that should be harmless. A toast shown before the Message component starts is forgotten once it does, so it no longer counts toward the limit of three and later toasts do not carry it along. A request with empty text still puts up a blank toast and can push out a readable one. If the message prefab cannot be loaded or has no label, the oldest toast may already be gone and the caller gets an exception. Toasts still alive should stay tracked, empty requests should be ignored, and an unusable prefab should only be reported as an error in the log.

The queue in messageList is only useful while it matches what is on screen. It decides when the oldest toast goes, and its last entry is the one that a new toast takes as a child. I see three situations where the two drift apart: the component starting after a toast exists, a request with nothing to say, and a prefab that does not yield a usable toast. They look separate, but each ends with the player seeing something the queue does not account for, or losing something for no gain.

The first is in Start, which assigns a new MessageList without looking at the old one. ShowMessage is static and creates the list itself when needed, precisely because it can run before any Start. So the code already expects early toasts, and then Start throws away the record of them. Suppose toast X is shown first and Start runs afterwards. The list now has a count of 0, so a following toast Y finds no last message, does not take X as a child, and X is never popped. The limit of three then applies only to toasts made after Start.

The plain answer is for Start to create the list only when there is none. With that, X is still in the list when Y arrives, GetLast returns X, X becomes a child of Y, and the count goes to 2. There is one useful side effect of the old assignment that I must not lose, though: it also forgets toasts that were destroyed along with an earlier scene. The list is static, so it outlives those objects.

For that reason Start drops dead entries when it keeps an existing list. A small method on MessageList fits, since the backing list is private to that class. It walks from the end to the front, so removing an index does not shift the ones still to be checked, and the survivors keep their order. A list holding a destroyed object followed by X comes out holding just X. The comparison with null relies on Unity's overloaded operator, which reports a destroyed object as null even while a reference to it remains, and that deserves a comment.

I considered pruning inside ShowMessage on every call as well, and I decide against it. Today a dead entry that reaches the front is handed to DestoryObject together with the prefab path, and the resource manager probably uses that path for some bookkeeping. Skipping that call in the middle of normal use might upset a count, and that would have to be checked first. At Start the old entries are already discarded without any such call, so pruning there adds no new gap.

The second situation is empty text. Callers mostly pass the result of GameLangrage.GetCharactor, and a missing entry there probably produces null or an empty string. ShowMessage does not inspect the text at all, so with toasts A, B and C queued, a request with an empty string destroys A and adds a toast that tells the player nothing. Returning at the top of the method leaves A, B and C alone. I test only for null and the empty string. A string of spaces is odd, but treating it as invalid would be a stricter rule than I need.

The third is the prefab, and here the order of work is the cause. The oldest toast is popped and destroyed before the clone is requested, and the clone result is then used without a check. Take A, B and C queued and a clone that comes back null: A is destroyed, GetLast gives C, and reading the transform of the null clone throws. The player loses A, gets nothing in return, and the exception lands in whatever game code wanted to show a hint.

With an empty list the same failure goes another way. There is no last message, so the null itself is pushed, and only then does the lookup of the label throw. The queue is left with a count of 1 for a toast that never existed. A prefab whose first child has no UILabel fails at the same statement, by which point the clone is already queued and has taken the previous toast as a child, yet has not been placed under ErrorMsg.

Checking for null after the clone line would stop the exception but still cost the player A. So I make the new toast completely first, including its text, and only then touch the queue. With the null clone, A, B and C all remain and the count stays 3. For a moment during a successful call four toasts exist, but all of it happens within one call, so I do not expect a visible difference. Requesting the clone before releasing the old toast also seems kinder to a loader that might unload an unused prefab.

Making a toast gets its own private method, because it now has two ways to fail and ShowMessage only needs to know whether it got one. It checks the child count before asking for child 0, since that index is invalid on a childless object. When the label is missing, the unusable clone goes back through DestoryObject, otherwise it would linger in the scene. Writing the text before any parenting is safe: today the text is also set before the toast is placed under ErrorMsg.

Swallowing these failures silently would hide a broken setup that currently announces itself through an exception. I therefore log an error for each of the two cases, with the prefab path in the text. The caller carries on, which is right for a hint that merely decorates some other action. The path comes from MESSAGEPATH, which already holds the same value as the literal used in the clone call.

Tests should pin down the queue more than the looks. A toast shown before Start must be the child of the next one shown after it, and a destroyed entry must be gone after Start while live ones keep their order. With three toasts up, a null text, an empty text, a failed clone and a prefab without a label must each leave the same three in place and throw nothing. An ordinary fourth message must still remove the oldest and leave three.

@@ -2,7 +2,9 @@
  * Shows short text toasts cloned from a message prefab and keeps at most three. When three exist,
  * the oldest is destroyed before a new one is added. Each new toast takes the previous newest as a
  * child, keeping its local position, so older ones move with the newest. Toasts hang under the
- * "ErrorMsg" object once it is found, and that object is cached in a static field.
+ * "ErrorMsg" object once it is found, and that object is cached in a static field. A request that
+ * cannot be shown, because its text is empty or the prefab is unusable, leaves the toasts that are
+ * already on screen alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +48,21 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Drops the entries whose object has already been destroyed. The rest keep their order.
+	/// </summary>
+	public void RemoveDestroyed()
+	{
+		for (int i = ML.Count - 1; i >= 0; i--)
+		{
+			// Unity's == also reports a destroyed object as null while it is still referenced.
+			if (ML[i] == null)
+			{
+				ML.RemoveAt(i);
+			}
+		}
+	}
+
 	public int GetCount()
 	{
 		return ML.Count;
@@ -62,11 +79,52 @@
 
 	private void Start()
 	{
-		messageList = new MessageList();
+		// A toast can be shown before this runs, so a list that already exists is kept. Only the
+		// toasts that are gone, for example with an earlier scene, are dropped from it.
+		if (messageList == null)
+		{
+			messageList = new MessageList();
+		}
+		else
+		{
+			messageList.RemoveDestroyed();
+		}
+	}
+
+	/// <summary>
+	/// Clones the message prefab and writes the text into the label on its first child. Returns
+	/// null when the prefab cannot be cloned or has no such label.
+	/// </summary>
+	private static GameObject CreateToast(string text)
+	{
+		GameObject toast = (ResourceLoadManage.GetInstance().CloneResource(MESSAGEPATH, Vector3.zero, Quaternion.identity) as GameObject);
+		if (toast == null)
+		{
+			Debug.LogError("Message prefab could not be cloned: " + MESSAGEPATH);
+			return null;
+		}
+		UILabel label = null;
+		if (toast.transform.childCount > 0)
+		{
+			label = toast.transform.GetChild(0).GetComponent<UILabel>();
+		}
+		if (label == null)
+		{
+			Debug.LogError("Message prefab has no label on its first child: " + MESSAGEPATH);
+			ResourceLoadManage.GetInstance().DestoryObject(toast, MESSAGEPATH);
+			return null;
+		}
+		label.text = text;
+		return toast;
 	}
 
 	public static void ShowMessage(string text)
 	{
+		// An empty toast tells the player nothing and could push out a readable one.
+		if (string.IsNullOrEmpty(text))
+		{
+			return;
+		}
 		// Nothing is shown while the UserGride start flag is set.
 		if (!UserGride.GetInstance().IsStart)
 		{
@@ -76,6 +134,12 @@
 			{
 				messageList = new MessageList();
 			}
+			// The new toast is made before the queue is touched, so a failure costs no old toast.
+			GameObject gameObject = CreateToast(text);
+			if (gameObject == null)
+			{
+				return;
+			}
 			// With three toasts queued, the oldest is popped and destroyed. Adding the new one
 			// brings the count back to three.
 			if (messageList.GetCount() >= 3)
@@ -83,7 +147,6 @@
 				ResourceLoadManage.GetInstance().DestoryObject(messageList.Pop(), "Art/UI/Message/Message");
 			}
 			GameObject lastMessage = messageList.GetLast();
-			GameObject gameObject = (ResourceLoadManage.GetInstance().CloneResource("Art/UI/Message/Message", Vector3.zero, Quaternion.identity) as GameObject);
 			if (lastMessage != null)
 			{
 				Vector3 localPosition = lastMessage.transform.localPosition;
@@ -96,7 +159,6 @@
 			{
 				messageList.Push(gameObject);
 			}
-			gameObject.transform.GetChild(0).GetComponent<UILabel>().text = text;
 			// If ErrorMsg is not found, the toast stays unparented and the lookup is tried again
 			// on the next call.
 			if (hintMsg == null)
